Pressing Escape in an input field on the preview pane only moves focus back to the pane. Whatever was typed has already been written to the document, so there is no way to back out of a mistaken edit. Make Escape undo first: if the user has changed the value since entering the field, plain Escape should restore it, keep focus in the field with any text box content selected, and close an open drop-down list. When nothing needs undoing, Escape should leave the field as today. Buttons, check boxes and radio buttons should keep their present Escape behaviour.

Plain Escape in OnKeyDown does one thing today: if there is a Viewer, it calls Viewer.Preview.Focus() and marks the key handled. It looks like a cancel key to the user, but nothing is cancelled. By then OnControlValueChanging has already run FragmentValue = ControlValue for each change the control announced, so the document holds the edited value and the old one is remembered nowhere.

A concrete case: the field holds "Paris", the user enters it and types an x at the end. The control raises its change event, the fragment becomes "Parisx", and Escape moves focus to the pane. The fragment still reads "Parisx". With the new behaviour the first Escape sets the fragment back to "Paris", the control follows, and focus stays in the field. A second Escape finds nothing to undo and goes to the pane exactly as it does now.

To undo I need a starting value, and the natural moment to take it is OnEntered, next to the assignment of CurrentItem. I read FragmentValue rather than ControlValue. The fragment is what the document keeps, and comparing fragment value with fragment value avoids false differences if the control presents the same data in another form, for instance an empty string where the fragment has null.

The alternative is to stop copying on every change and commit only on leave, which would make Escape trivial. I reject it because the document currently follows the control as the control reports changes, and scripts probably react to that. Delaying the copy would alter behaviour for every field just to serve one key. Remembering one value leaves the live copying alone.

I also keep a flag saying that the user really changed something, set in OnControlValueChanging after the existing counter check has ruled out echoes. Comparing values alone is risky: if some provider hands out a fresh object on each read, Equals is false forever and Escape never gets out of the field. With the flag cleared on restore, the next Escape always reaches the Focus call unless the user has edited again. The comparison is still useful on top of it, because someone who types an x and deletes it has nothing to undo and should leave at once.

The document can also change the value while the field has focus. The comment in OnEntered says the Enter action runs after the current item is set, so a script may fill in a value right after I take the starting point. OnValueChanging is where such changes arrive, since a change that comes from the control returns early there on _valueChanging. I therefore move the starting value along in that handler and clear the flag: Escape then undoes what the user did and leaves what the document did. If the document sets "Rome" while the field is active and the user turns it into "Romex", Escape gives "Rome" and not the value from before.

Restoring goes through the fragment and not the control. Assigning FragmentValue while _valueChanging is zero lets the provider's change event reach OnValueChanging, which writes the control under _valueChangingFromControl, so the control's own event does not come back as a new edit. That is the path any document-side change already takes, and it needs no third counter. It does depend on the render input raising ValueChanged when its value is set, which the present synchronisation depends on as well.

Not every control suits this. A radio button is the awkward one: selecting it probably clears a sibling, and resetting only the focused one would leave the group with no choice at all. A check box is undone by pressing it again, and a push button has nothing typed into it. I leave everything derived from ButtonBase out by never starting an edit for it, so those controls fall through to the existing Focus call. It should be checked that the controls made for those inputs do derive from ButtonBase.

A combo box needs a little care because focus no longer moves on the first Escape. Today the list loses focus, which closes it. If I handle the key and stay, the list would hang open over a restored value. So I close it before restoring, in that order, since closing may itself commit the highlighted item and that must be overwritten too. Such a commit could run script that rebuilds the preview, so I check that the edit is still active before touching the fragment.

For a text box I select the whole text after the restore. Assigning text tends to leave the caret at the start, so further typing would land in front of the old value. With the text selected the user can simply type a replacement. The `as` cast on _control also covers the case where restoring causes this object to be disposed and the field is null by then.

The key itself wants slightly different treatment in the new branch. Setting Handled on KeyDown does not stop the KeyPress that follows, and since the field keeps focus it would receive an Escape character, which a single-line text box tends to answer with a beep. SuppressKeyPress stops that and sets Handled as well. In the old branch I keep Handled as it is. The outer condition also stays, so Escape with Shift, Control or Alt still passes through, and with no Viewer nothing happens.

The edit has to end somewhere. OnLeaved ends it first thing, outside the _owner check, so that a value committed late or changed by a leave script is never counted as part of it. Dispose ends it too, when the control reference is dropped, so the saved value is not held on to. The preview pane calls Dispose on these objects and makes new ones from fragments, so if it rebuilds while a field is active, the starting value goes with the old instance. I accept that, since a fresh control takes a fresh starting value when it is entered.

One small oddity remains. If the fragment starts as null and the user types a letter and deletes it, the fragment probably holds an empty string, which does not equal null. The first Escape then restores null with no visible effect and the second one leaves. That is correct for the document and costs one key press, so I do not add a special rule for empty text.

Tests should pin down the two-step Escape with "Paris" and "Parisx", including that the fragment, and not just the control, is back to "Paris" and that the field still has focus. Beyond that: Escape without any edit goes to the pane on the first press; a value set by the document during the edit becomes the one restored; leaving and entering again starts from the value kept at that point; a check box goes straight to the pane; and an open combo box list is closed when its value is restored.

@@ -4,7 +4,8 @@
  * forwards its focus, mouse, click and key events to the viewer as user actions, and sizes it to a
  * rectangle. Values are copied both ways through IValueProvider, and two counters stop a copy from
  * echoing back. The owning collection is set through IOwnedCollectionItem and leads to the viewer;
- * Dispose unhooks the handlers and releases the control.
+ * Dispose unhooks the handlers and releases the control. While the control has focus, the value it
+ * was entered with is kept, so that Escape can take back what the user changed.
  */
 using C1.FenleVel;
 using C1.FenleVel.Scripting;
@@ -30,6 +31,14 @@
     /// </summary>
     private int _valueChanging;
     private int _valueChangingFromControl;
+    /// <summary>
+    /// State of the edit that Escape can take back: _editing is true from entering the control to
+    /// leaving it, _valueOnEnter is the fragment value to return to, and _valueEdited tells that
+    /// the user has changed the value since then.
+    /// </summary>
+    private bool _editing;
+    private bool _valueEdited;
+    private object _valueOnEnter;
 
     public FragmentControl(RenderInputFragment fragment)
     {
@@ -65,6 +74,10 @@
         if (_valueChangingFromControl != 0)
             return;
 
+        // Only changes made by the user get here, so this is what Escape may take back.
+        if (_editing)
+            _valueEdited = true;
+
         _valueChanging++;
         FragmentValue = ControlValue;
         _valueChanging--;
@@ -76,8 +89,17 @@
             return;
 
         _valueChangingFromControl++;
-        ControlValue = FragmentValue;
+        object value = FragmentValue;
+        ControlValue = value;
         _valueChangingFromControl--;
+
+        // The document has set the value itself, for example from a script; Escape must return to
+        // this value and not to the one it replaced.
+        if (_editing)
+        {
+            _valueOnEnter = value;
+            _valueEdited = false;
+        }
     }
 
     private void OnEntered(object sender, EventArgs e)
@@ -87,6 +109,9 @@
         if (_owner != null)
         {
             _owner.CurrentItem = this;
+            // Before the Enter action, so that a value set by its script is seen as a change made
+            // by the document.
+            BeginEdit();
             if (Viewer != null)
             {
                 if (RenderInput.IsResetSelectionNeeded())
@@ -99,6 +124,9 @@
 
     private void OnLeaved(object sender, EventArgs e)
     {
+        // The value is accepted once the control is left.
+        EndEdit();
+
         if (_owner != null)
         {
             // Clears CurrentItem only if it still points here, so a current item set by another
@@ -135,12 +163,78 @@
         NotifyUserAction(UserActionEnum.Click);
     }
 
+    /// <summary>
+    /// Remembers the current fragment value as the one Escape returns to.
+    /// </summary>
+    private void BeginEdit()
+    {
+        EndEdit();
+
+        // Buttons, check boxes and radio buttons are left out: resetting a single radio button
+        // would leave its group without a choice, and the others have no typed value to restore.
+        if (_control is ButtonBase)
+            return;
+
+        _editing = true;
+        _valueOnEnter = FragmentValue;
+    }
+
+    private void EndEdit()
+    {
+        _editing = false;
+        _valueEdited = false;
+        _valueOnEnter = null;
+    }
+
+    /// <summary>
+    /// True when the user has changed the value since entering the control and it still differs
+    /// from the value to return to.
+    /// </summary>
+    private bool CanRevertValue
+    {
+        get { return _editing && _valueEdited && !object.Equals(FragmentValue, _valueOnEnter); }
+    }
+
+    /// <summary>
+    /// Writes the remembered value into the fragment; the fragment's ValueChanged then brings it
+    /// to the control through OnValueChanging, like any other change made by the document.
+    /// </summary>
+    private void RevertValue()
+    {
+        // The list is closed first, because closing it may commit the highlighted item.
+        ComboBox comboBox = _control as ComboBox;
+        if (comboBox != null && comboBox.DroppedDown)
+        {
+            comboBox.DroppedDown = false;
+            // Committing the item may run a script that ends the edit or disposes this object.
+            if (!_editing)
+                return;
+        }
+
+        _valueEdited = false;
+        FragmentValue = _valueOnEnter;
+
+        // Lets the user type a replacement right away.
+        TextBoxBase textBox = _control as TextBoxBase;
+        if (textBox != null)
+            textBox.SelectAll();
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Plain Escape sends focus back to the preview pane and marks the key handled; modified
-        // Escape passes through.
+        // Plain Escape first takes back the user's change and stays in the control; with nothing
+        // to take back it sends focus back to the preview pane. The key is marked handled in both
+        // cases; modified Escape passes through.
         if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape && Viewer != null)
         {
+            if (CanRevertValue)
+            {
+                RevertValue();
+                // Also sets Handled; the control keeps focus and must not get the Escape character.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             Viewer.Preview.Focus();
             e.Handled = true;
         }
@@ -169,6 +263,8 @@
                 Viewer.Preview.ToolTip.SetToolTip(_control, null);
             _control.Dispose();
             _control = null;
+            // There is no control left to edit, so the remembered value is let go as well.
+            EndEdit();
             if (_owner != null && _owner.CurrentItem == this)
                 _owner.CurrentItem = null;
         }
